The in-game grass and stone patches depend on the grass table being loaded at the moment the component wakes. If the table is not there yet, nothing is built, the component still counts itself as initialised, and the map stays bare for the whole match even when the table arrives a moment later.

The patches should appear once the table becomes available, provided the match is still running and there is a player camera. They must be built only once, and nothing should change when the table is already loaded at startup.

Awake registers the shared instance and starts Initialize as a coroutine. Initialize looks at LocalResources.GrassTable exactly once. If the table is there, it walks every row; if it is null, the whole block is skipped. In both cases it then sets m_Initialized to true, yields once and ends. The null check itself admits that the table may be missing at that point, but the code treats "not loaded yet" the same as "finished".

Take a table that is null during Awake and later holds three rows of types 1, 2 and 3. Under the present lines the coroutine skips the block, sets m_Initialized to true and ends, so there are no lawns and no stones however long the match lasts. Under the new lines Awake builds nothing and the flag stays false. The first LateUpdate that gets past its early return with the table present builds one lawn and one stone, and the type 3 row is skipped as before. If the same table is already loaded in Awake, both versions build that lawn and that stone inside Awake, because a coroutine runs synchronously up to its first yield and that yield comes after the loop.

The obvious repair is to keep the coroutine and yield until the table is non-null. I decide against it because a waiting coroutine has a lifetime of its own: Unity stops it when its game object is deactivated, and Awake does not run again to restart it. The grass would then be lost for good in a different way. Today that risk does not exist, since all the work is done before the first yield. The component already has a LateUpdate, so a plain method that Awake tries first and LateUpdate tries again needs no extra lifetime handling. With nothing left to yield, Initialize becomes an ordinary void method and the System.Collections import can go.

Where LateUpdate makes the attempt matters. I put it after the early return for a finished game or a missing player camera, and before the view box is read. Freshly instantiated patches are probably active, so building them ahead of that return could leave every patch on the map showing with nothing to cull them. Built after it, they go through the visibility loops in the same call. The price is that a table arriving after the game is over builds nothing, which seems right because the match no longer needs it. The header comment states these conditions.

I also move the point at which m_Initialized is set. It now goes true inside the table check, just before the loop. If it were set after the loop, an exception on some row would leave it false, and LateUpdate would start again from the first row every frame, stacking duplicate patches. Set first, it keeps a failure to a single attempt with whatever was built before it, which is how the one-shot coroutine behaves today. A table that is loaded but empty also counts as built, so it is not looked at again.

The rest of the program should notice only that grass turns up where it used to be missing. TiledLawn reads m_GrassAlpha through InGameGrass.Inst, and InGamePropsItem sets it to 1.0 or 0.5 the same way. Awake still assigns Inst before anything is built, so an alpha chosen while the table is missing is already in place when late lawns read it.

The cost while waiting is one flag test and one null check per eligible frame, and only the flag test afterwards. Building late does put all the instantiation into a single frame during play. Spreading it over several frames would bring back the lifetime problem and partly built maps, so I keep the build in one go.

A test should pin three cases. A table present in Awake yields its patches immediately, and later LateUpdate calls add none. A table assigned after Awake yields the same patches on the next eligible LateUpdate, with those outside the view box inactive by the end of that call. A table assigned while there is no player camera yields nothing until the camera exists.

@@ -1,13 +1,14 @@
 /*
  * Builds the map's grass and stone patches and shows only those the camera can see. Awake
- * registers this as the shared instance. It then creates a lawn for each type-1 row of the grass
- * table and a stone for each type-2 row, parented under this transform; other types are skipped.
+ * registers this as the shared instance and, if the grass table is loaded, builds the patches: a
+ * lawn for each type-1 row and a stone for each type-2 row, parented under this transform; other
+ * types are skipped. If the table is not loaded by then, LateUpdate builds them on the first frame
+ * that has the table, a player camera and a game still running. The patches are built only once.
  * Each LateUpdate, unless the game is over or there is no player camera, every patch's bounds are
  * tested against the camera view box, and only overlapping patches stay active. A patch that comes
  * back into view is refreshed before activation, so its position and scale are current when it
  * reappears.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -28,19 +29,28 @@
     private List<TiledLawn> m_TiledLawns = new List<TiledLawn>(100);
     private List<TiledStone> m_Stones = new List<TiledStone>(100);
 
+    /// <summary>
+    /// True once the patches have been built from the grass table. Stays false while the table
+    /// is not loaded, so that LateUpdate keeps trying.
+    /// </summary>
     private bool m_Initialized;
 
     void Awake()
     {
         Inst = this;
-        StartCoroutine(Initialize());
+        Initialize();
     }
 
-    IEnumerator Initialize()
+    /// <summary>
+    /// Builds all patches in one frame if the grass table is loaded; otherwise does nothing.
+    /// </summary>
+    void Initialize()
     {
-        // The whole table is processed in one frame; the coroutine yields only after finishing.
         if (LocalResources.GrassTable != null)
         {
+            // Set before the loop: if a row throws, LateUpdate must not start over and create
+            // the earlier patches a second time.
+            m_Initialized = true;
 
             for (int i = 0; i < LocalResources.GrassTable.Count; i++)
             {
@@ -69,9 +79,6 @@
                 }
             }
         }
-
-        m_Initialized = true;
-        yield return null;
     }
 
     void LateUpdate()
@@ -79,6 +86,13 @@
         if(InGameScene.Inst.IsGameOver || PlayerCamera.Inst == null)
         {
             return;
+        }
+
+        // The table was not loaded in Awake, so try again. Patches built here are tested against
+        // the view box below in the same frame, so they never all show at once.
+        if (!m_Initialized)
+        {
+            Initialize();
         }
 
         var viewAABB = PlayerCamera.Inst.ViewAABB;
